Every PCM block handed to the ffmpeg writers goes straight to the child process's stdin, one pipe write per call. Callers that deliver audio in small pieces therefore pay a system call, and often a context switch to ffmpeg, for every few kilobytes. Across a long album rip that overhead adds up on the hottest path of every ffmpeg-backed format. Writes should be gathered into large blocks before they reach the pipe. Everything written must still arrive, in order, on a normal close. A cancelled close should still kill ffmpeg without pushing anything more into it.

Write in FfmpegWriter passes each buffer directly to moInput, the BaseStream of the child's StandardInput. On Unix that stream is a thin wrapper over the pipe's file descriptor, and probably does no buffering of its own. So each call from the decoding side becomes its own write(2) on the pipe. ffmpeg reads s16le at 44.1 kHz stereo, which is 176,400 bytes per second of audio. If a decoder hands over its output a frame at a time, the writer makes tens of calls per second of audio, each crossing into the kernel and usually waking ffmpeg for a small read. That cost is paid in the producer's loop, which is the hot path for every subclass here: flac, MP4, Vorbis and WMA all inherit this Write.

The fix is to stage outgoing bytes in a fixed 64 KB array, PIPEBUFFER. They reach the pipe only when the array is full or cannot take the next block, or on a normal Close. Take a caller writing 4608-byte blocks (1152 stereo frames of two-byte samples). Today that is one pipe write per block. With the staging array, 14 blocks fit, because 14 × 4608 = 64512. The 15th would exceed 65536, so the 64512 pending bytes go out in one write and the 15th block starts a fresh fill. That is one system call where there were fourteen, and ffmpeg sees full reads instead of dribbles.

I could wrap the base stream in a BufferedStream instead. I prefer an explicit array and a count, mbPending and miPending, with a small Drain method. Close treats its two cases differently. On a normal close every pending byte must be written before stdin is closed, otherwise ffmpeg sees a truncated stream and writes a short file. On a cancelled close the process is killed and nothing should touch the pipe again, because a flush after Kill would hit a dead reader. With the buffer in our own hands both rules are visible in Close. Drain runs only in the non-cancel branch, and cancel simply abandons the pending bytes. A wrapper stream would hide the flush inside its own Close, and I would have to remember never to call it on the cancel path.

Blocks at least as large as the buffer should not be copied at all. When a write would overflow, Write first drains what is pending. If the incoming count is at least mbPending.Length, it hands that block straight to moInput. Writes larger than the buffer then cost exactly what they cost today, plus at most one extra write for the earlier tail, and never a memcpy of the big block. Smaller blocks are copied with Buffer.BlockCopy, and when the array is exactly full it is drained at once, so a full buffer never waits for the next call.

Ordering holds because pending bytes always leave before any direct write or any later fill. The pipe therefore sees exactly the byte sequence the caller supplied. A zero-length write copies nothing and leaves miPending unchanged. Nothing changes on the output side. Pump and the temp-file copy in Close read from ffmpeg and are untouched.

There is one behavioural difference a caller could notice. If ffmpeg exits early, for instance on a bad argument, the broken-pipe IOException now surfaces on the Write that triggers a drain, or on Close, rather than on the very first Write after the failure. The exception is the same kind, only later, so error handling built around it still works. Bad offsets or counts on blocks that are not handed straight to moInput now fail in Buffer.BlockCopy instead of in the pipe stream's Write. Both throw argument exceptions, and such calls were already errors.

The class summary describes how PCM reaches ffmpeg, so it gains a sentence saying the PCM goes out in blocks of up to 64 KB, with what is still pending written on a normal Close and dropped on cancel. The constructor allocates the array right after it picks up moInput. That is one 64 KB allocation per writer, once per track, which is negligible next to the encode.

A test should write a known pattern through a subclass in uneven pieces. Useful pieces are a small block, one that lands exactly on the 65536 boundary, and one larger than the buffer. Closing normally, the encoded output, or ffmpeg's raw passthrough if a test subclass uses "-f s16le", must match the input byte for byte. A second test should write less than 64 KB, close with fboolCancel set, and check that Close returns without an exception from touching the killed process's stdin.

@@ -10,12 +10,17 @@
 	/// Hands the PCM to Debian's ffmpeg, a child process reading raw s16le 44.1 kHz stereo on its
 	/// stdin, with the tag fields as metadata. Its output goes into the stream as it comes, or, for
 	/// muxers that seek back to finish their header (fboolSeek), into a temp file that Close copies
-	/// into the stream.
+	/// into the stream. The PCM goes to the pipe in blocks of up to PIPEBUFFER bytes rather than one
+	/// write per call; what is still pending is written on a normal Close and dropped on a cancel.
 	/// </summary>
 	public abstract class FfmpegWriter : AudioWriter
 	{
+		private const int PIPEBUFFER = 65536;
+
 		private Process moProcess;
 		private Stream moInput;
+		private byte[] mbPending;
+		private int miPending;
 		private Thread moPump;
 		private String msFile;
 
@@ -35,6 +40,7 @@
 			loInfo.RedirectStandardOutput = !fboolSeek;
 			moProcess = Process.Start(loInfo);
 			moInput = moProcess.StandardInput.BaseStream;
+			mbPending = new byte[PIPEBUFFER];
 			if(!fboolSeek)
 			{
 				moPump = new Thread(new ThreadStart(Pump));
@@ -44,7 +50,19 @@
 
 		public override void Write(byte[] fbBuffer,int fiOffset,int fiCount)
 		{
-			moInput.Write(fbBuffer,fiOffset,fiCount);
+			if(miPending+fiCount > mbPending.Length)
+			{
+				Drain();
+				if(fiCount >= mbPending.Length)
+				{
+					moInput.Write(fbBuffer,fiOffset,fiCount);
+					return;
+				}
+			}
+			Buffer.BlockCopy(fbBuffer,fiOffset,mbPending,miPending,fiCount);
+			miPending += fiCount;
+			if(miPending == mbPending.Length)
+				Drain();
 		}
 
 		public override void Close(bool fboolCancel)
@@ -52,7 +70,10 @@
 			if(fboolCancel)
 				moProcess.Kill();
 			else
+			{
+				Drain();
 				moInput.Close();
+			}
 			moProcess.WaitForExit();
 			if(moPump != null)
 				moPump.Join();
@@ -75,6 +96,16 @@
 			return lsArgs+(Is(foOptions[LossyOptionMap.TARGETBITRATE],"true") ? "-b:a "+foOptions[LossyOptionMap.BITRATE]+"k" : fsQuality);
 		}
 
+		/// <summary>
+		/// Writes the PCM gathered by Write to ffmpeg's stdin in one go and empties the buffer.
+		/// </summary>
+		private void Drain()
+		{
+			if(miPending > 0)
+				moInput.Write(mbPending,0,miPending);
+			miPending = 0;
+		}
+
 		private void Pump()
 		{
 			moProcess.StandardOutput.BaseStream.CopyTo(moStream);
